A rocket that drifts with the moving camera never actually arrives where it was aimed. When its flight time runs out, the blast goes off at the target while the rocket itself is off to one side. There should be a per-rocket setting in the inspector, off by default, that makes a rocket start out with the camera's motion, pick up speed, and be at the target when its flight time ends. Such a rocket must burst at the surface its own path meets, including on the last stretch. Rockets without the setting must fly and explode as they do now.

The movement line in Update adds two things each frame: the aimed direction times the weapon velocity, and the camera velocity. The first term alone would carry the rocket to the target over the flight time, so the second is pure displacement from it. When elapsed passes flightTime, the explosion is raised at targetPosition regardless of where the transform is. With a still camera the two agree closely, but with a moving one the blast and the rocket come apart.

Init already contains the answer to this. It solves d = v t + a t²/2 for the acceleration that takes a body starting at the camera velocity to the target in exactly the flight time, and stores it in the acceleration field. The movement line does not use that field; it flies at constant velocity plus drift. What is needed is a flight mode that follows the equation Init has solved.

Take a start at the origin, a target at (0, 0, 50), weapon velocity 25, a flight time of 2 s and a camera velocity of (5, 0, 0). Under the present lines the rocket is near (5, 0, 25) after one second and near (10, 0, 50) after two, while the explosion appears at (0, 0, 50), ten units away. The stored acceleration for those inputs is (-5, 0, 25). Following it puts the rocket at (2.5, 0, 12.5) after one second and at (0, 0, 50) after two, so the blast and the rocket coincide.

I make this an option instead of correcting the existing flight. The accelerating rocket looks different: it leaves slowly and finishes at roughly twice the weapon velocity, so switching every rocket over would alter how existing weapons feel. A public bool named accelerateToTarget, false by default, lets a prefab opt in. EffectManager fetches the component and calls Init with the weapon, a start and an end position, and that call stays valid because Init keeps its signature. Dropping the camera term from the movement line would also make the rocket arrive, but it would lose the inherited motion that the header describes as intended.

In the new mode I compute the position directly from startPosition and elapsed, without accumulating a velocity frame by frame. Accumulating would make the arrival point depend on the frame rate, whereas the closed form gives the same point for the same elapsed time. Once elapsed reaches flightTime the next position is simply targetPosition, so there is no overshoot to correct. Comparing with >= also means that a zero flight time, where start and target coincide, goes straight to the target and never evaluates an acceleration that came from dividing by zero.

The collision test needs its own treatment. The present cast runs from launchPosition to the current position, which suits a straight track. The accelerated path bends whenever the camera moves across the aim, and a chord from the launch point could strike something the rocket flew around, or miss something it flew into. So the new mode casts from the previous point on the path to the next one, using the same layer mask, and remembers that point in sweepStart, which Init resets for each launch from the pool. The sweep also covers the final step to the target, so a wall just short of it is not skipped in the last frame.

The blast position matters more here too, because the rocket is fastest at the end. In the example it closes at about 50 units per second, which at 30 frames per second is well over a unit and a half per frame. Exploding at the frame's position, as the existing branch does, could put the blast noticeably behind a thin wall. The new mode therefore takes hit.point, moves the rocket there and explodes there. I leave the existing branch using the rocket's position, since rockets without the setting are meant to behave as before.

Both existing branches raise the effect, return the rocket to the pool and set exploded with the same three statements. A third copy would be easy to let drift, so I gather them into Explode, keeping their order. The exploded flag guards the new mode as well, in case Update runs again after deactivation. The header comment and the comment above the existing cast also need to say which flight they describe.

A test should pin down the example above: with the option set, the position at one second, and an explosion at (0, 0, 50) with the rocket there at two. A second case should put a thin collider across the path shortly before the target and expect one explosion on its near face, even with a coarse time step. A third, with the option off, should confirm that the timeout still explodes at the target while the rocket has drifted. I do not handle switching the option in mid-flight; it is a prefab setting, and changing it then would make the rocket jump between paths.

@@ -1,12 +1,17 @@
 /*
  * Flies a pooled rocket from a start point toward a target at the weapon's velocity, drifting with
  * the camera's horizontal velocity. It explodes where a line cast from the launch point first hits
- * something, or at the target once the computed flight time has passed.
+ * something, or at the target once the computed flight time has passed. With accelerateToTarget set
+ * it instead speeds up from the camera's velocity so that it is at the target when the flight time
+ * ends, and explodes where its own path first hits something.
  */
 using UnityEngine;
 
 public class RocketControl : MonoBehaviour
 {
+    // Fly the accelerated path, which ends on the target, instead of drifting at constant velocity.
+    public bool accelerateToTarget = false;
+    private Vector3 sweepStart;
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Transform cachedTransform;
@@ -37,6 +42,7 @@
         // start-to-target offset.
         this.acceleration = (2f * ((this.targetPosition - this.startPosition) - (this.cameraVelocity * this.flightTime))) / flightTimeSquared;
         this.launchPosition = start;
+        this.sweepStart = start;
         this.exploded = false;
         this.weapon = weapon;
         this.elapsed = 0f;
@@ -50,28 +56,62 @@
     private void Update()
     {
         this.elapsed += Time.deltaTime;
+        if (this.accelerateToTarget)
+        {
+            this.FlyAccelerated();
+            return;
+        }
         if (this.elapsed > this.flightTime)
         {
             // exploded keeps the timeout explosion from repeating on later frames.
             if (!this.exploded)
             {
-                Messager.OnExplosion(this.targetPosition, "WeaponFire/Explosion");
-                SingletonUnity<PoolManager>.Instance.DeactiveGameObject("WeaponBullets/rocket", base.gameObject);
-                this.exploded = true;
+                this.Explode();
             }
         }
         else
         {
             this.cachedTransform.position += ((this.direction * Time.deltaTime) * this.velocity) + (this.cameraVelocity * Time.deltaTime);
-            // The cast runs from the fixed launch point rather than from last frame's position, so
+            // Unlike in FlyAccelerated, the cast runs from the fixed launch point, so
             // the whole path so far is tested against the layer mask each frame.
             if (Physics.Linecast(this.launchPosition, this.cachedTransform.position, 0x200A00))
             {
                 this.targetPosition = this.cachedTransform.transform.position;
-                Messager.OnExplosion(this.targetPosition, "WeaponFire/Explosion");
-                SingletonUnity<PoolManager>.Instance.DeactiveGameObject("WeaponBullets/rocket", base.gameObject);
-                this.exploded = true;
+                this.Explode();
             }
         }
     }
+
+    // Follows p = s + v t + a t²/2, with the acceleration solved in Init.
+    private void FlyAccelerated()
+    {
+        if (this.exploded)
+        {
+            return;
+        }
+        float t = this.elapsed;
+        bool arrived = t >= this.flightTime;
+        Vector3 next = arrived ? this.targetPosition : (this.startPosition + (this.cameraVelocity * t) + (this.acceleration * (0.5f * t * t)));
+        // The path can bend, so only the stretch covered since the last frame is tested.
+        RaycastHit hit;
+        if (Physics.Linecast(this.sweepStart, next, out hit, 0x200A00))
+        {
+            next = hit.point;
+            arrived = true;
+        }
+        this.cachedTransform.position = next;
+        this.sweepStart = next;
+        if (arrived)
+        {
+            this.targetPosition = next;
+            this.Explode();
+        }
+    }
+
+    private void Explode()
+    {
+        Messager.OnExplosion(this.targetPosition, "WeaponFire/Explosion");
+        SingletonUnity<PoolManager>.Instance.DeactiveGameObject("WeaponBullets/rocket", base.gameObject);
+        this.exploded = true;
+    }
 }
